The sweep result's rank animation moves up at most one rank per frame. When a single step of experience covers several rank requirements, the gauge shows empty and the rank can be stored below what the experience earns, with leftover exp above the requirement. Ranks should always be fully consumed.

In ProcessRankUpDirection, each frame adds `loopValue` to the gained experience and then checks the total against `TableUserRank.GetNextExp(tempCurrentRank)` once. When the requirement is met, it subtracts it and increments the rank. It never checks whether the remainder also covers the next rank's requirement. The step is about gain × fixedDeltaTime / 0.5, so at 0.02 a gain of 10000 gives 400 per frame. Suppose the requirements are 100, 150 and 200 for ranks 1 to 3. From rank 1 with 0 exp, the first frame reaches 400, moves to rank 2 and keeps 300. The rate 300/150 = 2 hits the "1 or more is drawn as an empty gauge" clamp. Every later frame still gains only one rank while the remainder grows. On the last frame the result goes to CompleteRankUpDirection as it stands, so storage can hold a rank that is too low and an exp above that rank's requirement. MyEndFunction only corrects this when the popup closes early, because it uses a proper loop over the requirements.

The fix is to make the rank-up check repeat within a frame, as MyEndFunction's loop already does. The loop also has to stop at a requirement of 0, the top-rank marker. With the new code the same first frame goes 400 → rank 2 with 300 → rank 3 with 150. It stops there because 150 < 200 and draws 0.75. ChageRankDirectionInfo still runs once for each rank passed.

After the loop the remainder is always below the requirement unless that requirement is 0, so the empty-gauge clamp no longer has a case to handle. There is a second problem in the same spot. If a rank-up lands on the top rank, the present code divides by a requirement of 0 and gets infinity, or NaN when the remainder is 0. Infinity was hidden by the clamp, but NaN went straight into fillAmount. I read the requirement once after the loop. If it is 0, the gauge is full and the animation ends, which matches the top-rank handling at the start of the loop. Otherwise the rate is computed as before.

A test should check that a gain crossing several ranks in one step is stored at the same rank and exp that MyEndFunction would compute. It should also check that reaching the top rank mid-step gives a full gauge instead of NaN.

@@ -811,10 +811,13 @@
 				{
 					tempCurrentRankExp = _currentRankExp + tempAcquireRankExp;
 
-					// On reaching the requirement, the remainder becomes the new base exp, the
-					// experience spent so far moves into tempUsedAcquireRankExp, and the rank goes
-					// up by one.
-					if (tempCurrentRankExp >= TableUserRank.GetNextExp(tempCurrentRank))
+					// Each time the requirement is reached, the remainder becomes the new base exp,
+					// the experience spent so far moves into tempUsedAcquireRankExp, and the rank
+					// goes up by one. It repeats while the remainder still covers the next
+					// requirement, so one large step can pass several ranks; a requirement of 0
+					// stops it at the top rank.
+					while (TableUserRank.GetNextExp(tempCurrentRank) != 0 &&
+						tempCurrentRankExp >= TableUserRank.GetNextExp(tempCurrentRank))
 					{
 						_currentRankExp = tempCurrentRankExp - TableUserRank.GetNextExp(tempCurrentRank);
 
@@ -827,12 +830,17 @@
 						GSingleton<DirectionFlags>.instance.ChageRankDirectionInfo((int)tempCurrentRank);
 					}
 
-					expRate = (float)((double)tempCurrentRankExp / TableUserRank.GetNextExp(tempCurrentRank));
-
-					// A rate of 1 or more is drawn as an empty gauge.
-					if (expRate >= 1f)
-					{
-						expRate = 0f;
+					long tempNextRankExp = TableUserRank.GetNextExp(tempCurrentRank);
+					if (tempNextRankExp == 0)
+					{
+						// The top rank was reached during this step, so the gauge shows full and
+						// the animation ends here.
+						expRate = 1f;
+						isLoop = false;
+					}
+					else
+					{
+						expRate = (float)((double)tempCurrentRankExp / tempNextRankExp);
 					}
 				}
 
